Loading the text file list a second time adds to what it already holds. If all collected text files were loaded first and a list limited to certain groups is loaded after, the files outside those groups stay, so the limit has no effect. Files no longer collected also linger. Each load should leave exactly the files its own source yields, including none when the source is empty. If a load fails, the previous list should stay as it was. A collection of items obtained earlier must keep following the list, and a first load must give what it gives today.

ParseObjectFromXml chooses between two sources. A ViewTextFileList goes to FillFromTextFileList, which looks up the collected files in its groups, and any other object leads to a lookup of every collected text file. Both paths write straight into _files, and neither removes anything from it first. The header comment says as much: entries are added to the existing map without clearing it. The model is therefore the sum of every load it has been given, not the result of the latest one.

That is harmless for a model that is loaded once, and DataViewerViewModel builds a fresh TextFileModel for each FileListView, so the first load is the common case. It is wrong as soon as one model is loaded twice, because a group list is meant to limit what is displayed. A limit that can only add entries is not a limit, and a file that has since gone from the collected set has no way to leave the map either.

Take a full load that yields files with UIDs 11, 12 and 13, followed by a ViewTextFileList whose groups contain only 12. Under the present lines the second load assigns a new model to key 12 and leaves 11 and 13 alone, so Items still has three entries. Under the new lines Items has one entry, the one for 12. If the groups contain no files at all, the present code leaves all three in place, while the new code gives an empty list, which is the honest answer for that source.

The shortest cure would be to call _files.Clear() at the top of ParseObjectFromXml. I don't want that, because the database is opened and read after that point. If opening it or reading an entry throws, the user is left with an empty or partly filled list where a good one stood before. The present code has a milder form of the same trouble: a full reload that breaks after 11 has already swapped the model for 11 and not the others. So I let both sources fill a separate map named loaded, and touch _files only when the read is complete.

Once loaded is ready, the tempting step is to assign it to _files. That would quietly break Items, which returns the live Values collection of the dictionary and says in its comment that later loads appear through it. Anyone holding that collection, probably a view bound to it, would keep looking at the old dictionary. ReplaceFiles therefore clears _files and copies the loaded pairs into the same instance. I also make the field readonly, so that the guarantee does not depend on someone remembering it.

To give the two sources the same shape, the full lookup moves out of ParseObjectFromXml into FillFromAllTextFiles, next to FillFromTextFileList, and both take the map to fill as a parameter. Neither needs the instance any more, so both become static, which also means they can't write to _files by accident. I keep the two foreach loops apart instead of choosing one sequence up front, since the return types of LookupAll and LookupAllInGroups would have to be checked for a common type first, and little would be gained.

Within one load the rules stay put. Entries whose FileEntry is null are still skipped, and a UID that turns up twice still keeps the later model, because the loaded map is written by index just as _files is now. Copying with Add is safe, as _files has just been cleared and the keys of loaded are unique. A first load into an empty model ends with the same UIDs as today, each with a model built from the same file entry.

One thing to keep in mind is a caller that is enumerating Items while a load runs. Clearing and refilling invalidates that enumeration, but inserting a new UID into the dictionary does so today as well, so I see no new obligation there. Loading probably happens on the same thread as the display, though that deserves a check. The header comment and the one in Items both describe accumulation, so they have to change with the behaviour.

A test should load everything and then a group list, and expect only the files of the groups. It should fetch Items before the second load and check that the same collection reflects it, which pins down the refill in place. A group list with no files should empty the model, and a lookup that throws half way should leave the earlier entries untouched, with the same model objects.

@@ -1,8 +1,8 @@
 /*
  * Lists collected text files by their file entries, keyed by UID. ParseObjectFromXml picks the
  * source: a ViewTextFileList limits the list to files in its groups, and any other object loads
- * every collected text file. Entries are added to the existing map without clearing it, and a UID
- * seen twice keeps the later model.
+ * every collected text file. Each load replaces the entries of the one before it, but only once it
+ * has been read in full. A UID seen twice within a load keeps the later model.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,7 +15,8 @@
 {
     class TextFileModel : FileDirListModel
     {
-        private Dictionary<long, FileDirItemModel> _files = new Dictionary<long, FileDirItemModel>();
+        // Never reassigned: Items hands out the value collection of this very instance.
+        private readonly Dictionary<long, FileDirItemModel> _files = new Dictionary<long, FileDirItemModel>();
 
         public TextFileModel()
         {
@@ -34,32 +35,54 @@
 
         public override ICollection<FileDirItemModel> Items
         {
-            // Returns the dictionary's live value collection rather than a copy, so entries added
-            // by later loads appear through it.
+            // Returns the dictionary's live value collection rather than a copy, so a collection
+            // obtained earlier follows every later load, both in the entries it brings and in
+            // those it drops.
             get { return _files.Values; }
         }
 
         public override void ParseObjectFromXml(object objectFromXml)
         {
+            // Both sources fill a separate map, so a load that throws part way leaves the
+            // current list as it was.
+            Dictionary<long, FileDirItemModel> loaded = new Dictionary<long, FileDirItemModel>();
             if (objectFromXml is ViewTextFileList)
             {
-                FillFromTextFileList(objectFromXml as ViewTextFileList);
-                return;
+                FillFromTextFileList(objectFromXml as ViewTextFileList, loaded);
             }
-            
+            else
+            {
+                FillFromAllTextFiles(loaded);
+            }
+            ReplaceFiles(loaded);
+        }
+
+        // Makes the loaded files the whole content of the list. _files is refilled in place,
+        // because a caller may still hold the collection that Items returned.
+        private void ReplaceFiles(Dictionary<long, FileDirItemModel> loaded)
+        {
+            _files.Clear();
+            foreach (KeyValuePair<long, FileDirItemModel> file in loaded)
+            {
+                _files.Add(file.Key, file.Value);
+            }
+        }
+
+        private static void FillFromAllTextFiles(Dictionary<long, FileDirItemModel> loaded)
+        {
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 foreach (CollectedTextFileInfo info in CollectedTextFileInfo.LookupAll(db))
                 {
                     // As in the group path, entries without a file entry are skipped.
                     if (info.FileEntry != null)
-                        _files[info.FileEntry.UID] = new FileDirItemModel(info.FileEntry);
+                        loaded[info.FileEntry.UID] = new FileDirItemModel(info.FileEntry);
                 }
             }
         }
 
         // might be used for selected groups
-        private void FillFromTextFileList(ViewTextFileList fileList)
+        private static void FillFromTextFileList(ViewTextFileList fileList, Dictionary<long, FileDirItemModel> loaded)
         {
             using (Db db = App.Current.Sdb.OpenDb())
             {
@@ -68,7 +91,7 @@
                     if (info.FileEntry != null)
                     {
                         long uid = info.FileEntry.UID;
-                        _files[uid] = new FileDirItemModel(info.FileEntry);
+                        loaded[uid] = new FileDirItemModel(info.FileEntry);
                     }
                 }
             }
